The receivables statistics list can be grouped by client, department or salesman, but the whole set of filter conditions and total columns is written out again for each grouping. Changing a filter means making the same change three times, and a missed copy would make the same filter controls give different totals depending on the grouping. Please rework it so that the conditions and totals exist once and each grouping states only what is particular to it. The groupings offered, the query conditions, the columns totalled and the handling of unrecognised type text must stay exactly as they are.

GetFilter does two jobs: it builds the condition fragment from the filter controls, and it runs the query through LoadData. It chooses what to do with a switch on xfComboBoxStatisticsType.Text, and each of the three cases carries its own full copy of the work: client, department, salesman, date range and company conditions, then the grouping column, the two Clear calls, the three amount columns and the load.

Reading the department and salesman cases side by side, I find the same five conditions in the same order with the same text. Only the line breaks and the indentation of the date arguments differ. The comments above them say as much: the conditions match the client case, and only the grouping differs. So what really varies per type is two values, the GroupByColumn text and the eumCWStatisticsAnalyseType member.

That is the weakness. Nothing keeps the copies in step. If someone adds a filter to the client case and forgets the salesman case, the screen still works, but the same controls produce different totals under different groupings. On a receivables list that is hard to notice, because each grouping looks plausible by itself.

I want the variable part to be data and the common part to be code that exists once. A small private class, StatisticsTypeInfo, holds the type's text, its grouping column and its procedure type, and a static array lists the three types. GetFilter looks up the entry for the current text, builds the conditions once, and takes the grouping column and the procedure type from the entry it finds.

A lighter option is to move only the conditions into a helper and keep the switch. That leaves three cases that each set a column, clear two collections, add three amounts and call LoadData, so the totals setup can still drift. Another option is a second, smaller switch after the shared conditions, but unknown text then has to be refused in a separate step. A lookup that returns null settles both questions in one place.

Unknown text needs care. Today a Text value that matches no case loads nothing and the method returns an empty string, because filter is only appended to inside a case. I keep this by putting the whole body under a test that the looked-up entry is not null. With the text "按月统计", for example, the present switch falls through and returns ""; the new lookup returns null, the body is skipped, and the result is again "" with no load. The comparison is plain string equality, as it is for a switch on strings, so case or stray spaces are treated no differently.

The outer test on SelectedText stays in front of everything. It means the query runs only when no text is highlighted in the combo box. I could question that rule, but it decides when a query happens at all, which is a separate matter from where the conditions live, so I leave it alone.

Take a concrete input: the text "按部门统计", client Key 12, no department, no salesman, dates unchecked and company 3. The present department case builds " and  V_Base_Client.InClientID= 12 and  A.InComID=3", sets GroupByColumn to "部门" and loads with CW_CW_NoGatheringSum_Dept. Under the new lines the shared conditions build the same fragment, including the double spaces, and the entry supplies "部门" and the same enum member.

A second input exercises the dates: "按业务员统计", salesman Key 7, dates checked, from 1 March 2024 to 31 March 2024. The fragment is " and  A.DoBillUser= 7 and dbo.FormatDate(A.DoBillDate) between dbo.FormatDate('20240301') and dbo.FormatDate('20240331')" in both versions. The grouping column is "业务员" and the procedure type is CW_CW_NoGatheringSum_SalesMan, before and after.

The type texts also appear outside GetFilter. Init assigns "按客户统计" as the starting type before the first query, and UpdateSearchFormVarle switches on the same three strings. A spelling that differs in one of these places would silently pick nothing, so I give the three texts constant names and use them in the table, in Init and in the case labels. String constants are legal case labels, so that switch keeps its shape.

I deliberately do not turn UpdateSearchFormVarle into a table lookup. Each of its cases writes a different filter control and zeroes the other two, and when the ID column is absent the matching Key keeps its value. Folding that into the table would need delegates or an extra layer for three short cases, and could change the order in which the keys are set. The price is that a fourth type would need a table entry and a case there; I say so in the comment on the table so the next person does not stop halfway.

The order inside GetFilter matters too. The grouping column and the total columns are set before LoadData, because the base list presumably reads them when the data is bound. The load therefore remains the last step, after the collections are filled. Both Clear calls keep their place, so a second query does not try to add "总金额" again.

Nothing here should be felt outside the form. The new class, array, constants and lookup method are private, and no public or overridden signature changes. Another statistics view uses "CW_NoGatheringStatisticsView" as its ModelName and a designer label uses it as a FunctionID, so that string stays as it is. Open2 probably hands the type text on to a detail form, which is one more reason to keep the three texts character for character.

A test should pin the fragment, the grouping column and the enum member for each of the three types with the same control values, and check that the fragment is identical across all three. It should also check that unrecognised text loads nothing, and that running the query twice in a row does not fail on duplicate total columns. The form depends on its controls and on the stored procedure, so in practice this is probably a manual pass over the three groupings with each filter set in turn.

@@ -6,6 +6,7 @@
  * passes the same filter values to a detail form. UpdateSearchFormVarle copies the current row's
  * ID into the matching filter control. The two picker buttons open copy dialogs, and each dialog's
  * SelectedDataComplete callback writes the chosen row's internal ID into that picker's Key.
+ * What differs between the statistics types is listed once, in _statisticsTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,41 @@
 
 namespace MELVIMEX.Statistics.View {
     public partial class CW_NoGatheringStatisticsView : SearchListStandard {
+
+        // The texts of the statistics types, as they appear in xfComboBoxStatisticsType.
+        private const string StatisticsByClient = "按客户统计";
+        private const string StatisticsByDept = "按部门统计";
+        private const string StatisticsBySalesMan = "按业务员统计";
+
+        /// <summary>
+        /// What is particular to one statistics type. The filter conditions and the total columns
+        /// are common to all types and stay in GetFilter.
+        /// </summary>
+        private class StatisticsTypeInfo {
+            /// <summary>The text that selects the type in the combo box.</summary>
+            public readonly string TypeText;
+            /// <summary>The result column that the list is grouped by.</summary>
+            public readonly string GroupByColumn;
+            /// <summary>The type whose number is passed to the stored procedure.</summary>
+            public readonly eumCWStatisticsAnalyseType ProcType;
+
+            public StatisticsTypeInfo(string typeText, string groupByColumn, eumCWStatisticsAnalyseType procType) {
+                this.TypeText = typeText;
+                this.GroupByColumn = groupByColumn;
+                this.ProcType = procType;
+            }
+        }
+
+        /// <summary>
+        /// All statistics types of this list. A new type needs an entry here and a case in
+        /// UpdateSearchFormVarle, which writes a different filter control for each type.
+        /// </summary>
+        private static readonly StatisticsTypeInfo[] _statisticsTypes = new StatisticsTypeInfo[] {
+            new StatisticsTypeInfo(StatisticsByClient, "客户名称", eumCWStatisticsAnalyseType.CW_CW_NoGatheringSum_Client),
+            new StatisticsTypeInfo(StatisticsByDept, "部门", eumCWStatisticsAnalyseType.CW_CW_NoGatheringSum_Dept),
+            new StatisticsTypeInfo(StatisticsBySalesMan, "业务员", eumCWStatisticsAnalyseType.CW_CW_NoGatheringSum_SalesMan)
+        };
+
         public CW_NoGatheringStatisticsView() {
             InitializeComponent();
         }
@@ -43,8 +79,8 @@
 
             base.ModelName = "CW_NoGatheringStatisticsView";
 
-            // GetFilter switches on Text, so the first query uses the client grouping.
-            xfComboBoxStatisticsType.Text = "按客户统计";
+            // GetFilter looks the type up by Text, so the first query uses the client grouping.
+            xfComboBoxStatisticsType.Text = StatisticsByClient;
            FilterData ("");
            base. InitReportMenu();
           
@@ -87,18 +123,20 @@
         }
 
         /// <summary>
-        /// The switch runs only when SelectedText is empty. A Key or company value of 0 means "not
-        /// chosen" and adds no condition. Each condition begins with " and " and is appended in a
-        /// fixed order: client, department, salesman, dates, company. With client Key 12 and
-        /// company 3, the fragment is " and  V_Base_Client.InClientID= 12 and  A.InComID=3". If
-        /// Text matches none of the three cases, nothing is loaded and "" is returned.
+        /// The query runs only when SelectedText is empty. The conditions are the same for every
+        /// statistics type; only the grouping column and the procedure type come from the type's
+        /// entry in _statisticsTypes. A Key or company value of 0 means "not chosen" and adds no
+        /// condition. Each condition begins with " and " and is appended in a fixed order: client,
+        /// department, salesman, dates, company. With client Key 12 and company 3, the fragment is
+        /// " and  V_Base_Client.InClientID= 12 and  A.InComID=3". If Text matches no entry, nothing
+        /// is loaded and "" is returned.
         /// </summary>
         private string GetFilter() {
 
             string filter = "";
             if (string.IsNullOrEmpty(xfComboBoxStatisticsType.SelectedText)) {
-                switch (xfComboBoxStatisticsType.Text) {
-                    case "按客户统计":
+                StatisticsTypeInfo info = FindStatisticsType(xfComboBoxStatisticsType.Text);
+                if (info != null) {
                    
                     if (this.xfTxtBtnInClientID.Key != 0) {
                         filter = filter + " and  V_Base_Client.InClientID= " + this.xfTxtBtnInClientID.Key;
@@ -133,7 +171,7 @@
                     // LoadData, so the base list has them when the data arrives. Both collections
                     // are cleared first so that repeated queries don't add the same three keys
                     // again.
-                    GroupByColumn = "客户名称";
+                    GroupByColumn = info.GroupByColumn;
 
                     _dicStatisticsColumnSet.Clear();
                     _dicStatisticsTotalColumnSet.Clear();
@@ -144,76 +182,21 @@
                    
 
 
-                    LoadData(eumCWStatisticsAnalyseType .CW_CW_NoGatheringSum_Client, filter);
-                    break;
-                // These conditions are the same as in the client case; only the grouping column
-                // and the procedure type differ.
-                case "按部门统计":
-
-                    if (this.xfTxtBtnInClientID.Key != 0) {
-                        filter = filter + " and  V_Base_Client.InClientID= " + this.xfTxtBtnInClientID.Key;
-                    }
-
-                    if (this.xfComBoxTreInDeptID.Key != 0) {
-                        filter = filter + " and  A.InDeptID= " + this.xfComBoxTreInDeptID.Key;
-                    }
-                    if (this.xfTxtBtnSalesMan.Key != 0) {
-                        filter = filter + " and  A.DoBillUser= " + this.xfTxtBtnSalesMan.Key;
-                    }
-                    if (this.xfChbIsWithTime.Checked) {
-                        filter = filter + string.Format(" and dbo.FormatDate(A.DoBillDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')",
-                           xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                    if (QConvert.ToInt32(this.xfCmbCompanyID.SelectedValue) != 0) {
-                        filter = filter + " and  A.InComID=" + QConvert.ToInt32(this.xfCmbCompanyID.SelectedValue);
-                    }
-
-
-                    GroupByColumn = "部门";
-                    _dicStatisticsColumnSet.Clear();
-                    _dicStatisticsTotalColumnSet.Clear();
-
-                    _dicStatisticsColumnSet.Add("总金额", 0);
-                    _dicStatisticsColumnSet.Add("已收金额", 0);
-                    _dicStatisticsColumnSet.Add("未收金额", 0);
-                    
-                    LoadData(eumCWStatisticsAnalyseType .CW_CW_NoGatheringSum_Dept, filter);
-                    break;
-                    // These conditions are the same as in the other cases, grouped by salesman.
-                    case "按业务员统计":
-                    if (this.xfTxtBtnInClientID.Key != 0) {
-                        filter = filter + " and  V_Base_Client.InClientID= " + this.xfTxtBtnInClientID.Key;
-                    }
-
-                    if (this.xfComBoxTreInDeptID.Key != 0) {
-                        filter = filter + " and  A.InDeptID= " + this.xfComBoxTreInDeptID.Key;
-                    }
-
-
-                    if (this.xfTxtBtnSalesMan.Key != 0) {
-                        filter = filter + " and  A.DoBillUser= " + this.xfTxtBtnSalesMan.Key;
-                    }
-                    if (this.xfChbIsWithTime.Checked) {
-                        filter = filter + string.Format(" and dbo.FormatDate(A.DoBillDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')",
-                            xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                    if (QConvert.ToInt32(this.xfCmbCompanyID.SelectedValue) != 0) {
-                        filter = filter + " and  A.InComID=" + QConvert.ToInt32(this.xfCmbCompanyID.SelectedValue);
-                    }
-
-                    GroupByColumn = "业务员";
-                    _dicStatisticsColumnSet.Clear();
-                    _dicStatisticsTotalColumnSet.Clear();
-
-                    _dicStatisticsColumnSet.Add("总金额", 0);
-                    _dicStatisticsColumnSet.Add("已收金额", 0);
-                    _dicStatisticsColumnSet.Add("未收金额", 0);
-
-                    LoadData(eumCWStatisticsAnalyseType.CW_CW_NoGatheringSum_SalesMan, filter);
-                    break;
-            }
+                    LoadData(info.ProcType, filter);
+                }
             }
             return filter;
+        }
+
+        /// <summary>
+        /// The text must match an entry's TypeText exactly. For any other text the result is null,
+        /// which GetFilter takes as "load nothing".
+        /// </summary>
+        private static StatisticsTypeInfo FindStatisticsType(string typeText) {
+            foreach (StatisticsTypeInfo info in _statisticsTypes) {
+                if (info.TypeText == typeText) return info;
+            }
+            return null;
         }
 
 
@@ -252,18 +235,18 @@
         public override void UpdateSearchFormVarle() {            
 
             switch (xfComboBoxStatisticsType.Text) {
-                case "按客户统计":
+                case StatisticsByClient:
 
                     if (this.xfDataGridView.Columns.Contains("客户INID")) this.xfTxtBtnInClientID.Key = QConvert.ToInt32(this.xfDataGridView.CurrentRow.Cells["客户INID"].Value);
                     this.xfComBoxTreInDeptID.Key = 0;
                     this.xfTxtBtnSalesMan.Key = 0;
                     break;
-                case "按部门统计":
+                case StatisticsByDept:
                     this.xfTxtBtnInClientID.Key = 0;
                     if (this.xfDataGridView.Columns.Contains("部门INID")) this.xfComBoxTreInDeptID.Key = QConvert.ToInt32(this.xfDataGridView.CurrentRow.Cells["部门INID"].Value);
                     this.xfTxtBtnSalesMan.Key = 0;
                     break;
-                case "按业务员统计":
+                case StatisticsBySalesMan:
                     this.xfTxtBtnInClientID.Key = 0;
                     this.xfComBoxTreInDeptID.Key = 0;
                     if (this.xfDataGridView.Columns.Contains("业务员INID")) this.xfTxtBtnSalesMan.Key = QConvert.ToInt32(this.xfDataGridView.CurrentRow.Cells["业务员INID"].Value);
